When the clipboard holds both a picture and a list of files, creating a post from it reads the picture and encodes it as JPEG, then throws the result away because the files always win. That is wasted work, and a picture that fails to encode can block a post that would never have contained it. The rule that files take precedence is also hard to see. Please make the precedence plain and process the picture only when it will really be attached. The resulting message, attachments, attachment names and order must stay as they are today.

CreatePost fills Attachments in two independent steps. The first asks whether the clipboard contains an image, encodes it and assigns a single StreamFile. The second asks whether there is a file drop list and, if so, assigns an array of LocalFile over whatever is already there. The two conditions look like they accumulate, but the second assignment replaces the first. Only a comment tells the reader that, and it has to explain the statement order because the structure does not.

The cost falls on a clipboard that offers both formats. The image is fetched, copied into a bitmap and saved as JPEG into a MemoryStream, and the StreamFile holding that stream is then dropped. Any exception along the way also ends the whole call, although the files alone would have made a good post. Nothing in the outcome depends on that work, so it should simply not happen.

The rule is really a choice between two sources, so I write it as one: if there is a drop list, use the files, else use the image if there is one. I could keep the present order and add a negated drop list check to the image condition, but then the same question is asked twice and the two checks have to be kept in step. Putting the winner first says it once. Merging files and image into one list is not an option either, because that changes what gets posted.

The empty case deserves care. If the drop list exists but every path in it has gone, File.Exists filters them all out and Attachments becomes an empty array, even with an image present. It is tempting to fall back to the image there, but that is a different result from today's. So the branch depends on ContainsFileDropList, not on how many files survive, and the comment at the branch says so. With neither format present, Attachments is still not assigned at all and keeps whatever the command starts with.

The image path also tests for absence three times: ContainsImage, the null check on the source, and the null check on the returned stream. GetImage is documented to return null when there is no image data, so the helper's own check is enough and CreatePost needs only one pattern match on the result. I let the helper return the finished StreamFile instead of a bare stream, which keeps the timestamped name next to the encoding. The name is still built after the JPEG is saved, so the time it carries is taken at the same moment as now. The stream is still rewound and left open, since the attachment reads it later. The drop list query moves unchanged into a helper of its own, so the choice in CreatePost fits in four lines.

Take a clipboard with a bitmap and a drop list naming C:\docs\report.pdf, which exists. Under the present lines a StreamFile such as "clipboard 20240305-141500.jpg" is assigned first and then replaced by one LocalFile for the pdf. Under the new lines the same single LocalFile is assigned and the bitmap is never requested. If report.pdf has been deleted, both give an empty array. With only the bitmap on the clipboard, both give the one StreamFile with its name in the same format.

The one difference a caller can meet is that a broken image next to a drop list no longer makes CreatePost throw. The class is registered as a singleton ICreatePost, and the new helpers are static and hold no state, so that lifetime is unaffected. The description at the top of the source lists the image and the files as if they were equals, so it needs the precedence added.

A test has to run on an STA thread because it touches the real clipboard. It should pin four cases: files and image together give only the files, missing files with an image give an empty array, an image alone gives one attachment with a readable stream at position zero, and text alone leaves the attachments as the command creates them.

@@ -1,8 +1,8 @@
 /*
  * Builds a post command from the clipboard. Clipboard text replaces the suggestion as the message,
- * an image becomes a timestamped JPEG attachment, and a file drop list becomes local-file
- * attachments. To encode the image, the WPF BitmapSource is copied pixel by pixel into a GDI+
- * bitmap, which is then saved as JPEG into a memory stream.
+ * a file drop list becomes local-file attachments, and an image becomes a timestamped JPEG
+ * attachment only when there is no file drop list. To encode the image, the WPF BitmapSource is
+ * copied pixel by pixel into a GDI+ bitmap, which is then saved as JPEG into a memory stream.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,27 +30,26 @@
 		var message = Clipboard.ContainsText() ? Clipboard.GetText() : suggestion;
 		PostCreateCommand command = new(project, message);
 
-		if (Clipboard.ContainsImage())
-		{
-			var image = GetImageStreamFromClipboard();
-			if (image != null)
-				command.Attachments = [new StreamFile($"clipboard {DateTime.Now:yyyyMMdd-HHmmss}.jpg", image)];
-		}
-
-		// This check runs after the image check, so a file drop list replaces any image attachment
-		// rather than adding to it. Paths that no longer exist are skipped, which can leave an
-		// empty array.
+		// A file drop list wins over an image, even when none of its paths exist any more and the
+		// array ends up empty. The image is read and encoded only when it will be attached.
 		if (Clipboard.ContainsFileDropList())
-			command.Attachments = Clipboard.GetFileDropList()
-				.Cast<string>()
-				.Where(File.Exists)
-				.Select(file => new LocalFile(file))
-				.ToArray();
+			command.Attachments = GetDroppedFiles();
+		else if (GetImageFile() is { } image)
+			command.Attachments = [image];
 
 		return command;
 	}
 
-	private static Stream? GetImageStreamFromClipboard()
+	// Paths that no longer exist are skipped, which can leave an empty array.
+	private static LocalFile[] GetDroppedFiles() =>
+		Clipboard.GetFileDropList()
+			.Cast<string>()
+			.Where(File.Exists)
+			.Select(file => new LocalFile(file))
+			.ToArray();
+
+	// Returns null when the clipboard holds no image.
+	private static StreamFile? GetImageFile()
 	{
 		var source = Clipboard.GetImage();
 		if (source == null)
@@ -59,9 +58,9 @@
 		var stream = new MemoryStream();
 		bitmap.Save(stream, ImageFormat.Jpeg);
 		// The stream is rewound so its reader starts at the first byte. The bitmap is disposed on
-		// return, but the stream stays open for the caller.
+		// return, but the stream stays open for the attachment that carries it.
 		stream.Position = 0;
-		return stream;
+		return new StreamFile($"clipboard {DateTime.Now:yyyyMMdd-HHmmss}.jpg", stream);
 	}
 
 	private static Bitmap GetBitmap(BitmapSource source)
